The buff list drifts out of step with the server and nothing else in the client can tell when it changes. The expiry pass drops only one buff every ten seconds, so several buffs that end together linger for extra passes. Removing a buff by type can skip a second entry of that type if one is present. UI and game code have no way to learn that a buff was added, replaced, removed or expired, and cannot ask how long a buff has left. Expired buffs should all go in the same pass, removal by type should be complete, and the client should be able to listen for changes and query remaining time.

Today the expiry coroutine, CheckBuffLife, wakes every ten seconds, reads the server time and walks m_listBuff from the front. When it finds an entry whose end date, converted with UnixTimeStampToDateTime, lies behind serverDate, it calls RemoveAt(i) and then break. The comment above the loop states this outright: after one removal the loop stops, and any other expired buffs wait for the next ten-second pass. With five buff types that can all end together, the last one can outlive its end time by about forty seconds. It keeps counting towards HasRapidPlay and keeps showing up in SortedBuffList, which battle code reads to turn every listed buff into a skill id through GetBuffSkillId.

Take a list of EXP ending a minute ago, GOLD ending a minute ago, and ATTACK ending in an hour. The current pass removes EXP at index 0 and stops, leaving GOLD and ATTACK. GOLD goes only on the next pass, ten seconds later. After my change one pass leaves only ATTACK and reports EXPIRED for EXP and then for GOLD.

RemoveBuff has a related problem. It walks forward and calls RemoveAt(i) without stepping i back. The next entry slides into slot i and the loop moves on to i + 1, so it is never checked. With two EXP entries at indexes 0 and 1, RemoveBuff(EBT_EXP) removes index 0, moves to i = 1, finds the count is now 1 and exits, and one EXP entry is left. AddBuff always calls RemoveBuff first, so duplicates are probably rare. But SortedBuffList hands out the live list, so anything that adds to it directly can create them. AddBuff's own comment only promises one buff per type "as long as every addition goes through here", and a complete RemoveBuff makes that promise hold even after a stray direct insertion. I am fixing this in the same change because the change notifications I am adding must report every buff that actually leaves the list.

The larger gap is that the manager is silent. When a buff arrives, is replaced, is cleared on account change (the account listener calls ClearMyBuff) or expires, other code can only find out by polling SortedBuffList, and even then it sees a list that can be several passes behind. No member says how much time a buff has left, so any countdown display has to repeat the Unix-to-DateTime conversion itself. I want one event that fires per buff whenever the list gains or loses an entry, with a reason attached, plus two small queries: whether a buff type is present, and how much server time it has left.

For the event I am using a plain delegate and a public event with a small CHANGE enum next to TYPE, holding ADDED, REMOVED and EXPIRED, and passing the affected AC.S_BUFF. I considered a single "list changed" signal with no arguments. It is simpler, but every listener would then have to diff the list to learn what happened, which is exactly the bookkeeping this class should own. EXPIRED is kept separate from REMOVED because a UI will probably want to react to a natural expiry (a fade-out or a message) differently from a replacement or a logout clear. I am not adding a REPLACED reason. A replacement in AddBuff shows up as REMOVED for the old entry followed by ADDED for the new one, which follows directly from AddBuff calling RemoveBuff first.

Raise order matters because handlers may call back into the manager, for example to re-add a buff or query another type. So I never raise an event while walking m_listBuff. CheckBuffLife and RemoveBuff walk the list backwards, which removes the index problem entirely, and collect the removed entries into a small local list. They insert each one at the front so the collection keeps the original list order. Only after the list is settled do they hand that collection to a helper that raises one event per entry, front to back. A handler that adds or removes buffs then works on a consistent list and cannot disturb the loop that is reporting. ClearMyBuff copies the list, clears it, then reports REMOVED for each copied entry the same way. AddBuff raises ADDED right after m_listBuff.Add, and only in the branch where the buff is actually stored, so a buff that is already expired on arrival produces nothing beyond any REMOVED for the entry it displaced.

The expiry test itself, the tick difference between the end date and server time being below zero, moves into a private IsExpired helper with its existing comment, so the coroutine loop reads cleanly. The comparison is unchanged: a buff whose end equals the server time to the tick is still kept, as today. The comment about stopping after one removal becomes false and is replaced by one saying that all expired buffs go in the same pass and are reported once the list is consistent. The ten-second interval, and the TimeManager null check that skips a pass, stay as they are.

For the queries, HasBuff(type) returns true if any entry has that Type. HasRapidPlay becomes a call to HasBuff with EBT_GAME_SPEED, which gives the same answer it gives today. GetBuffRemainTime(type) finds the entry, converts its EndTime with UnixTimeStampToDateTime and subtracts GetCurrentServerTime(). I return a TimeSpan, because both sides are already DateTime values and callers can format it however they like. A buff that has passed its end but has not yet been swept by the coroutine reports TimeSpan.Zero rather than a negative span, and a missing type also reports TimeSpan.Zero. A buff ending in ninety seconds reports one minute thirty; one that ended five seconds ago but is still listed reports zero.

Caller compatibility: SortedBuffList still returns the same live list and GetBuffSkillId is untouched, so the battle code that indexes the list and maps Type and Value to a skill id compiles and gets the same values. Its results only improve in that expired buffs stop appearing sooner. ClearMyBuff keeps its signature. The only other new observable behaviour for existing callers is that events fire, and nobody subscribes yet, so nothing else changes. RemoveBuff stays void, and AddBuff keeps its decision about storing a buff based on Unix time.

One edge case is the struct-versus-class question for AC.S_BUFF. I never compare a buff to null or store null in the collected lists. The collections are created lazily and checked for null only as lists, so the code works whichever it is. Another is Init ordering. Everything still reads m_listBuff, so calling members before Init fails just as before; that is an existing rule of this class and not one this change touches. Handlers run on the main thread, since the coroutine does.

A test should pin down several things. One expiry pass with three buffs, two already ended, leaves one buff and raises EXPIRED twice in list order. RemoveBuff on a list holding two adjacent entries of one type leaves none and raises REMOVED twice. AddBuff of a live buff whose type is already present raises REMOVED then ADDED and leaves one entry of that type. AddBuff of an already-ended buff raises no ADDED. ClearMyBuff on three buffs raises REMOVED three times and leaves the list empty. GetBuffRemainTime gives zero for a missing type and for an end time a few seconds in the past.

A last test has a handler that calls AddBuff from inside an EXPIRED notification. Neither the sweep nor the handler's addition should throw or lose an entry, because the notifications walk the collected copy and not m_listBuff.

@@ -24,6 +24,24 @@
         COUNT
     };
 
+    /// <summary>
+    /// Why a buff entered or left the list, passed to OnBuffChanged.
+    /// </summary>
+    public enum CHANGE
+    {
+        ADDED,
+        REMOVED,
+        EXPIRED
+    };
+
+    public delegate void BuffChangedHandler(CHANGE change, AC.S_BUFF buff);
+
+    /// <summary>
+    /// Raised after the list has been updated, once per buff that was added, removed or expired.
+    /// A replacement in AddBuff is reported as REMOVED for the old buff, then ADDED for the new one.
+    /// </summary>
+    public event BuffChangedHandler OnBuffChanged;
+
 
     private List<AC.S_BUFF> m_listBuff;
     /// <summary>
@@ -60,20 +78,22 @@
             }
 
             DateTime serverDate = MonoSingleton<TimeManager>.Instance.GetCurrentServerTime();
-            // The loop stops after it removes one expired buff, so any other expired buffs wait
-            // for the next ten-second pass.
-            for (int i = 0; i < m_listBuff.Count; )
-            {
-                DateTime eventEndDate = MonoSingleton<TimeManager>.Instance.UnixTimeStampToDateTime(m_listBuff[i].EndTime);
-                // A negative tick difference means the end date is already behind the current
-                // server time.
-                if ((eventEndDate.Ticks - serverDate.Ticks) < 0)
-                {
+            // Every expired buff goes in the same pass. Listeners hear about them in list order
+            // only after the list is consistent again.
+            List<AC.S_BUFF> expired = null;
+            for (int i = m_listBuff.Count - 1; i >= 0; --i)
+            {
+                if (IsExpired(m_listBuff[i], serverDate))
+                {
+                    if (expired == null)
+                        expired = new List<AC.S_BUFF>();
+
+                    expired.Insert(0, m_listBuff[i]);
                     m_listBuff.RemoveAt(i);
-                    break;
-                }
-                ++i;
-            }
+                }
+            }
+
+            NotifyAll(CHANGE.EXPIRED, expired);
 
 
             yield return wait;
@@ -127,13 +147,21 @@
 
     public void RemoveBuff(WelviVik.EBuffType type)
     {
-        for (int i = 0; i < m_listBuff.Count; ++i)
+        // Walking backwards keeps every entry of the type in view even after one is removed.
+        List<AC.S_BUFF> removed = null;
+        for (int i = m_listBuff.Count - 1; i >= 0; --i)
         {
             if (m_listBuff[i].Type == type)
             {
+                if (removed == null)
+                    removed = new List<AC.S_BUFF>();
+
+                removed.Insert(0, m_listBuff[i]);
                 m_listBuff.RemoveAt(i);
             }
         }
+
+        NotifyAll(CHANGE.REMOVED, removed);
     }
 
     public void AddBuff(AC.S_BUFF buff)
@@ -147,19 +175,28 @@
         if (MonoSingleton<TimeManager>.Instance.DateTimeToUnixTimeStamp(MonoSingleton<TimeManager>.Instance.GetCurrentServerTime()) < buff.EndTime)
         {
             m_listBuff.Add(buff);
+            RaiseBuffChanged(CHANGE.ADDED, buff);
         }
     }
 
     public void ClearMyBuff()
     {
-       m_listBuff.Clear(); 
+        List<AC.S_BUFF> removed = new List<AC.S_BUFF>(m_listBuff);
+        m_listBuff.Clear();
+
+        NotifyAll(CHANGE.REMOVED, removed);
     }
 
     public bool HasRapidPlay()
     {
+        return HasBuff(WelviVik.EBuffType.EBT_GAME_SPEED);
+    }
+
+    public bool HasBuff(WelviVik.EBuffType type)
+    {
         for (int i = 0; i < m_listBuff.Count; ++i)
         {
-            if (m_listBuff[i].Type == WelviVik.EBuffType.EBT_GAME_SPEED)
+            if (m_listBuff[i].Type == type)
             {
                 return true;
             }
@@ -168,4 +205,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left on the stored buff of the given type by server time. Gives TimeSpan.Zero when
+    /// there is no such buff, or when it has already run out but has not yet been dropped.
+    /// </summary>
+    public TimeSpan GetBuffRemainTime(WelviVik.EBuffType type)
+    {
+        for (int i = 0; i < m_listBuff.Count; ++i)
+        {
+            if (m_listBuff[i].Type == type)
+            {
+                DateTime serverDate = MonoSingleton<TimeManager>.Instance.GetCurrentServerTime();
+                DateTime eventEndDate = MonoSingleton<TimeManager>.Instance.UnixTimeStampToDateTime(m_listBuff[i].EndTime);
+                TimeSpan remain = eventEndDate - serverDate;
+                return remain.Ticks > 0 ? remain : TimeSpan.Zero;
+            }
+        }
+
+        return TimeSpan.Zero;
+    }
+
+    bool IsExpired(AC.S_BUFF buff, DateTime serverDate)
+    {
+        DateTime eventEndDate = MonoSingleton<TimeManager>.Instance.UnixTimeStampToDateTime(buff.EndTime);
+        // A negative tick difference means the end date is already behind the current
+        // server time.
+        return (eventEndDate.Ticks - serverDate.Ticks) < 0;
+    }
+
+    void NotifyAll(CHANGE change, List<AC.S_BUFF> buffs)
+    {
+        if (buffs == null)
+            return;
+
+        for (int i = 0; i < buffs.Count; ++i)
+        {
+            RaiseBuffChanged(change, buffs[i]);
+        }
+    }
+
+    void RaiseBuffChanged(CHANGE change, AC.S_BUFF buff)
+    {
+        BuffChangedHandler handler = OnBuffChanged;
+        if (handler != null)
+        {
+            handler(change, buff);
+        }
+    }
+
 }
